When validation runs with expansion, components the configurator adds are attached to the device tree and then forgotten. If it adds a chassis and then a module inside it, the module lands on the root device. A later applied removal of an added component does nothing, and suggested fixes that refer to one vanish from the rules. An added component should stay connected to its device until the next load, so that nested additions, removals and fixes all reach the right place. Where the attached device cannot be identified, today's behaviour stays, and so does everything for mirrored components.

The link between a configurator component and an engine device is the DeviceSyncData that GetConfigurationComponent stores as custom data, holding the device's Index. ProcessAppliedActions and ProcessValidationErrors both depend on it: they test CustomData for null and, if it is there, hand the Id to Device.GetDevice. That serves every component mirrored from a device. A component the configurator creates during expansion never passes through GetConfigurationComponent, so it probably arrives with CustomData null, and nothing in the applied-action handling gives it a link afterwards.

The clearest damage is in nested additions. Say the root device has Index 1 and a mirrored device with Index 7 sits below it. Expansion yields two AtomicAddAction entries: chassis "CH-1" with the component of device 7 as its parent, then module "PS-2" with the new chassis component as its parent. Under the present lines the first action resolves Id 7 and attaches "CH-1" there. For the second, ParentComponent.CustomData is null, so parentDevice keeps its starting value, the root, and "PS-2" is forced onto device 1. The tree no longer has the shape the configurator decided on.

The same missing link shows in three other places. An applied AtomicRemoveAction for a component added earlier fails the CustomData check and is passed over, so its device stays. In ProcessValidationErrors, a resolved add fix whose parent was added by expansion contributes no entry to the add list, and a resolved remove fix for such a component contributes none to the remove list. The rule is still created with its description, but without the fix that goes with it.

What I need is a record, made when the attachment happens, of which device stands for which added component. ForcedAttach is called here as a bare statement and its result is ignored, so I do not know whether it returns anything useful, and I do not want to build on a guess. What the file already relies on is HasChildren and GetPhysicalSons(true). So I note the Index of every physical son of the parent before attaching, attach, and look for a son whose Index was not there before.

With the example, suppose device 7 has one son with Index 8 beforehand. After "CH-1" is attached its sons are 8 and, say, 12. Index 8 is known, 12 is new, and its CatalogNum matches, so the chassis component is linked to 12. When "PS-2" comes up, its parent has no custom data but does have a link, Device.GetDevice(12) returns the chassis, and the module is attached there instead of on device 1.

An attachment may bring companions along, so more than one new son can appear. I take the first new one whose CatalogNum equals the requested catalog name, ignoring case. If none matches, I accept a new son only when it is the single one, since the engine may report a slightly different catalog number. With several new sons and no match I record nothing: a wrong link is worse than none, because a later removal would delete the wrong device.

If no new son appears at all, perhaps because the engine refused the part or counted it into an existing device, there is again no link. A child of that component then falls back to the root device, exactly as it does now. I keep that fallback instead of dropping the child, because losing an addition silently would be a new kind of failure that nobody asked for.

The obvious alternative is to write a DeviceSyncData onto the added component itself, with the helper that GetConfigurationComponent uses. It would make the null checks work almost unchanged. But it writes into objects the configurator created in its own result, and the helper is only called here with a component that CreateConfigurationComponent returned; whether it accepts what ComponentToAdd holds is something I would have to check. A table owned by the mediator avoids both questions.

The table is keyed by component, and identity has to mean the same object. If the component type defines equality by catalog data, two identical modules would share one key and the second would overwrite the first. I therefore give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This does assume that the configurator uses the same component object in ComponentToAdd and in later ParentComponent and ComponentToRemove references. That is probably so within one loaded configuration, but it is worth confirming against the real configurator.

The table lives on the mediator instance and not inside one validation. The configurator is shared by loading and validation, so a run with expansion may well be followed by one without, whose messages refer to components the first run added. Those should still resolve. The links end with the configuration they belong to, so I clear them once Configurator.LoadConfiguration has returned. If that call throws, the old links survive, which is harmless because they can only match the old component objects. This also means the processing methods can no longer be static; they are private, so nothing outside the class is affected.

All four lookups go through one method, ResolveDevice. It looks at the custom data first and casts it to DeviceSyncData as before, so a mirrored component resolves exactly as it does today, including a null result when its Id no longer resolves. Only when the custom data is null does it consult the table. I store the Index and not the Device object, so an attached device that has since gone is treated just like a mirrored one that has gone.

Removal needs one more step. After an applied removal the component's own link is dropped, so a later reference to it cannot reach some other device that happens to receive the same Index. Links for components nested below it may remain, but they go through Device.GetDevice like any other Id and should come back null once the subtree is gone. If a component is added and then removed within one list of applied actions, its device now disappears, where today it stays behind.

The fix handling is nested deeply enough that two more lookups inside it would be hard to read. I move the walk over atomic actions into two iterators, one giving device and catalog name pairs for the add list and one giving devices for the remove list. The conditions on the logical action stay where they are: it must have atomic actions and be resolved. A fix that adds a part inside another part the same fix merely proposes still contributes nothing for the inner part, since no device exists for its parent yet. Applied actions also keep running before the messages are processed, and that order now matters, because the rules depend on links made there.

A test should expand a configuration with a chassis and a module inside it, and check that the module's device sits under the new chassis and not under the root. Further cases should cover an addition followed by its removal, a rule whose fix targets an added component, a second validation without expansion after the first, and two identical modules that must resolve to different devices. It should also pin that a nested addition goes to the root when its parent's device cannot be found. The existing test that runs the program against Rack.xml in engine mode and expects 0 uses no signature that changes here.

@@ -3,7 +3,9 @@
  * into ConfigurationComponent objects, loads them into the configurator, and turns the
  * configurator's validation output back into device changes and engine rules. Each mirrored
  * component carries a DeviceSyncData holding its device's Index, and later lookups through
- * Device.GetDevice use that Index to reach the matching device again. LoadConfiguration and
+ * Device.GetDevice use that Index to reach the matching device again. Components that the
+ * configurator adds during validation have no such data; for them the mediator itself remembers
+ * the Index of the device it attached, until the next load. LoadConfiguration and
  * Validate both act on the single configurator built in the constructor. Both catch every
  * exception, write it to Trace and return a failure value rather than throwing into the engine.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ElterixAPI;
 using NreAPI;
 using Device = NreAPI.Device;
@@ -34,6 +37,23 @@
             public int Id { get; set; }
         }
 
+        /// <summary>
+        /// Compares components by object identity, so two added components with the same catalog
+        /// data never share one entry.
+        /// </summary>
+        private sealed class ComponentReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
 
         #region Members
         /// <summary>
@@ -42,6 +62,14 @@
         /// </summary>
         private readonly DesktopConfigurator _configurator;
         private IConfigurator Configurator => _configurator;
+
+        /// <summary>
+        /// Maps each component the configurator added by itself to the Index of the device that was
+        /// attached for it. Filled by ApplyAddAction, read by ResolveDevice and emptied by every
+        /// successful load.
+        /// </summary>
+        private readonly Dictionary<object, int> _attachedDevices =
+            new Dictionary<object, int>(new ComponentReferenceComparer());
 
         /// <summary>
         /// Set only by Init; LoadConfigurationInternal checks it so Init runs once per instance,
@@ -97,6 +125,10 @@
             var root = CreateConfigurationTree(device);
 
             Configurator.LoadConfiguration(root, null);
+
+            // The remembered devices belong to components of the configuration just replaced.
+            _attachedDevices.Clear();
+
             // True is returned whenever the configurator call returned without throwing.
             return true;
         }
@@ -165,7 +197,8 @@
             }
 
             // Applied actions change the device tree only when expansion was requested, and they
-            // are processed before the messages are turned into rules.
+            // are processed before the messages are turned into rules, so that a rule can also
+            // refer to a device attached here.
             if (validateParams.PerformExpand)
             {
                 ProcessAppliedActions(device, validateParams.Engine, result, validateParams.SkipRules);
@@ -243,59 +276,138 @@
 
             ConfigurationHelper.SetRelativeSelectionPath(newComponent, device.ItemPath, ":");
 
-            // This Index is the key that ProcessAppliedActions and ProcessValidationErrors later
-            // hand to Device.GetDevice to find this device again.
+            // This Index is the key that ResolveDevice later hands to Device.GetDevice to find
+            // this device again.
             ConfigurationHelper.SetComponentCustomData(newComponent, new DeviceSyncData() { Id = device.Index });
 
             return newComponent;
         }
 
-        private static void ProcessEngineValidationResults(Device device, ExternalEngine engine, ValidationResult result, IList skipRules)
+        private void ProcessEngineValidationResults(Device device, ExternalEngine engine, ValidationResult result, IList skipRules)
         {
             ProcessAppliedActions(device, engine, result, skipRules);
             ProcessValidationErrors(device, engine, result, skipRules);
         }
 
         /// <summary>
-        /// Mirrors the configurator's applied actions onto the live device tree: additions become
-        /// forced attachments by catalog name, removals delete the mirrored device, and every other
-        /// action type is passed over.
-        /// </summary>
-        private static void ProcessAppliedActions(Device device, ExternalEngine engine, ValidationResult result, IList skipRules)
-        {
-            if (result.AppliedActions != null)
-            {
-                foreach (var action in result.AppliedActions)
-                {
-                    var addAction = action as AtomicAddAction;
-                    if (addAction != null && addAction.ComponentToAdd != null)
-                    {
-                        // An added component is attached at position 0 under the device that mirrors
-                        // its parent component, or under the root device passed in when none is found.
-                        var parentDevice = device;
-                        if (addAction.ParentComponent != null && addAction.ParentComponent.CustomData != null)
-                        {
-                            // When the stored Id no longer resolves to a device, the root device
-                            // is used instead.
-                            parentDevice = Device.GetDevice(((DeviceSyncData)addAction.ParentComponent.CustomData).Id) ?? device;
-                        }
-                        parentDevice.ForcedAttach(addAction.ComponentToAdd.CatalogID.SolbetiaCatalogName, 0);
-                    }
-                    else
-                    {
-                        var removeAction = action as AtomicRemoveAction;
-                        if (removeAction != null && removeAction.ComponentToRemove != null && removeAction.ComponentToRemove.CustomData != null)
-                        {
-                            // A component whose Id no longer resolves to a device is left alone.
-                            var cToRemove = Device.GetDevice(((DeviceSyncData)removeAction.ComponentToRemove.CustomData).Id);
-                            if (cToRemove != null)
-                            {
-                                cToRemove.Remove(true);
-                            }
-                        }
-                    }
-                }
-            }
+        /// Mirrors the configurator's applied actions onto the live device tree, in the order they
+        /// were applied: additions become forced attachments by catalog name, removals delete the
+        /// device that stands for the component, and every other action type is passed over.
+        /// </summary>
+        private void ProcessAppliedActions(Device device, ExternalEngine engine, ValidationResult result, IList skipRules)
+        {
+            if (result.AppliedActions == null) return;
+
+            foreach (var action in result.AppliedActions)
+            {
+                var addAction = action as AtomicAddAction;
+                if (addAction != null && addAction.ComponentToAdd != null)
+                {
+                    ApplyAddAction(device, addAction);
+                    continue;
+                }
+
+                var removeAction = action as AtomicRemoveAction;
+                if (removeAction != null && removeAction.ComponentToRemove != null)
+                {
+                    ApplyRemoveAction(removeAction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches an added component at position 0 under the device of its parent component, or
+        /// under the root device when none is found, and remembers which device it became.
+        /// </summary>
+        private void ApplyAddAction(Device root, AtomicAddAction addAction)
+        {
+            var parentDevice = root;
+            if (addAction.ParentComponent != null)
+            {
+                parentDevice = ResolveDevice(addAction.ParentComponent, addAction.ParentComponent.CustomData) ?? root;
+            }
+
+            var catalogName = addAction.ComponentToAdd.CatalogID.SolbetiaCatalogName;
+            var knownSons = GetPhysicalSonIndexes(parentDevice);
+            parentDevice.ForcedAttach(catalogName, 0);
+
+            // Without an identifiable new device the component stays unlinked, and anything added
+            // beneath it goes to the root device.
+            var attachedDevice = FindAttachedDevice(parentDevice, knownSons, catalogName);
+            if (attachedDevice != null)
+            {
+                _attachedDevices[addAction.ComponentToAdd] = attachedDevice.Index;
+            }
+        }
+
+        /// <summary>
+        /// Removes the device that stands for the component; a component that resolves to no device
+        /// is left alone.
+        /// </summary>
+        private void ApplyRemoveAction(AtomicRemoveAction removeAction)
+        {
+            var component = removeAction.ComponentToRemove;
+            var cToRemove = ResolveDevice(component, component.CustomData);
+            if (cToRemove != null)
+            {
+                cToRemove.Remove(true);
+            }
+            _attachedDevices.Remove(component);
+        }
+
+        /// <summary>
+        /// Finds the device that stands for a component: through its DeviceSyncData when it was
+        /// mirrored from a device, otherwise through the devices remembered by ApplyAddAction.
+        /// Returns null when there is no such device or it no longer exists.
+        /// </summary>
+        private Device ResolveDevice(object component, object customData)
+        {
+            if (customData != null)
+                return Device.GetDevice(((DeviceSyncData)customData).Id);
+
+            int index;
+            if (_attachedDevices.TryGetValue(component, out index))
+                return Device.GetDevice(index);
+
+            return null;
+        }
+
+        private static HashSet<int> GetPhysicalSonIndexes(Device parent)
+        {
+            var indexes = new HashSet<int>();
+            if (parent.HasChildren())
+            {
+                foreach (Device son in parent.GetPhysicalSons(true))
+                {
+                    indexes.Add(son.Index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Looks for the son that appeared since knownSons was taken. A new son with the requested
+        /// catalog number wins; failing that, a new son is accepted only when it is the single one.
+        /// </summary>
+        private static Device FindAttachedDevice(Device parent, HashSet<int> knownSons, string catalogName)
+        {
+            if (!parent.HasChildren())
+                return null;
+
+            Device candidate = null;
+            int newSons = 0;
+            foreach (Device son in parent.GetPhysicalSons(true))
+            {
+                if (knownSons.Contains(son.Index))
+                    continue;
+
+                if (string.Equals(son.CatalogNum, catalogName, StringComparison.OrdinalIgnoreCase))
+                    return son;
+
+                candidate = son;
+                newSons++;
+            }
+            return newSons == 1 ? candidate : null;
         }
 
         /// <summary>
@@ -303,7 +415,7 @@
         /// the message's source ID and carrying over its severity, ordering and resolved fix
         /// actions.
         /// </summary>
-        private static void ProcessValidationErrors(Device device, ExternalEngine engine, ValidationResult result, IList skipRules)
+        private void ProcessValidationErrors(Device device, ExternalEngine engine, ValidationResult result, IList skipRules)
         {
             if (result.ValidationMessages == null) return;
 
@@ -326,50 +438,68 @@
                     {
                         foreach (var fixAction in validationMessage.FixActions)
                         {
+                            // Only resolved logical fixes contribute to the rule's add and remove
+                            // lists.
                             var addAction = fixAction as LogicalAddAction;
-                            // Only resolved logical add fixes contribute; each atomic add becomes
-                            // an add-list entry on the device that mirrors its parent component.
                             if (addAction != null && addAction.AtomicActions != null && addAction.IsResolved)
                             {
-                                foreach (var atomicAction in addAction.AtomicActions)
+                                foreach (var addition in GetFixAdditions(addAction))
                                 {
-                                    var addAtomicAction = atomicAction as AtomicAddAction;
-                                    if (addAtomicAction != null && addAtomicAction.ParentComponent != null && addAtomicAction.ParentComponent.CustomData != null)
-                                    {
-                                        // Parents whose Id no longer resolves to a device add
-                                        // nothing to the rule.
-                                        var dev = Device.GetDevice(((DeviceSyncData)addAtomicAction.ParentComponent.CustomData).Id);
-                                        if (dev != null)
-                                        {
-                                            rule.AppendToAddList(dev, addAtomicAction.ComponentToAdd.CatalogID.SolbetiaCatalogName);
-                                        }
-                                    }
+                                    rule.AppendToAddList(addition.Key, addition.Value);
                                 }
+                                continue;
                             }
-                            else
+
+                            var removeAction = fixAction as LogicalRemoveAction;
+                            if (removeAction != null && removeAction.AtomicActions != null && removeAction.IsResolved)
                             {
-                                var removeAction = fixAction as LogicalRemoveAction;
-                                // Resolved logical remove fixes are handled the same way, with
-                                // each atomic removal adding its mirrored device to the rule's
-                                // remove list.
-                                if (removeAction != null && removeAction.AtomicActions != null && removeAction.IsResolved)
+                                foreach (var cToRemove in GetFixRemovals(removeAction))
                                 {
-                                    foreach (var atomicAction in removeAction.AtomicActions)
-                                    {
-                                        var removeAtomicAction = atomicAction as AtomicRemoveAction;
-                                        if (removeAtomicAction != null && removeAtomicAction.ComponentToRemove != null && removeAtomicAction.ComponentToRemove.CustomData != null)
-                                        {
-                                            var cToRemove = Device.GetDevice(((DeviceSyncData)removeAtomicAction.ComponentToRemove.CustomData).Id);
-                                            if (cToRemove != null)
-                                            {
-                                                rule.AppendToRemoveList(cToRemove);
-                                            }
-                                        }
-                                    }
+                                    rule.AppendToRemoveList(cToRemove);
                                 }
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the device of each atomic add's parent component with the catalog name to add
+        /// there. Parents that resolve to no device contribute nothing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Device, string>> GetFixAdditions(LogicalAddAction addAction)
+        {
+            foreach (var atomicAction in addAction.AtomicActions)
+            {
+                var addAtomicAction = atomicAction as AtomicAddAction;
+                if (addAtomicAction == null || addAtomicAction.ParentComponent == null)
+                    continue;
+
+                var dev = ResolveDevice(addAtomicAction.ParentComponent, addAtomicAction.ParentComponent.CustomData);
+                if (dev != null)
+                {
+                    yield return new KeyValuePair<Device, string>(dev, addAtomicAction.ComponentToAdd.CatalogID.SolbetiaCatalogName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the device of each component an atomic removal names, skipping components that
+        /// resolve to no device.
+        /// </summary>
+        private IEnumerable<Device> GetFixRemovals(LogicalRemoveAction removeAction)
+        {
+            foreach (var atomicAction in removeAction.AtomicActions)
+            {
+                var removeAtomicAction = atomicAction as AtomicRemoveAction;
+                if (removeAtomicAction == null || removeAtomicAction.ComponentToRemove == null)
+                    continue;
+
+                var cToRemove = ResolveDevice(removeAtomicAction.ComponentToRemove, removeAtomicAction.ComponentToRemove.CustomData);
+                if (cToRemove != null)
+                {
+                    yield return cToRemove;
                 }
             }
         }
